The console tool only transforms the first file named on the command line and silently ignores every other argument, so converting several information files means starting it once per file. It also ends with exit code 0 whether the file was missing, could not be read or transformed fine, which makes it useless in batch scripts. I want every file argument processed in turn. A bad file should be reported and skipped while the rest still run. A file named twice should be done only once. Read and transform errors should name the file. The exit code should show success, failure or a missing argument.

Today Main creates the logger, checks that at least one argument exists, takes args[0] and nothing else, checks that it exists, deserializes it into a CTC_Manager with XmlReader<CTC_Manager>.Read, hands it to Transformer.Transform together with the shared logger and prints "終了☆". Every handled failure path is a bare return out of a void Main, so the process exit code is 0 in every case short of an unhandled exception. A second or third argument is accepted without complaint and then dropped, which is the worst kind of silence: the user sees "終了☆" and assumes everything was converted.

The cause is simply that the body of Main is written for exactly one file, and its early returns mean that failure and "done" are only told apart by what was printed. A wrapper script or scheduled job cannot read console text reliably, so the exit code is the only honest signal, and right now it carries nothing.

The natural shape is to pull the per-file work out of Main into a private helper that returns whether that file succeeded, and let Main loop over all arguments. The existing checks move into the helper almost unchanged. These are the File.Exists test with its "ファイルが見つかりません。{0}" message, the try/catch around XmlReader<CTC_Manager>.Read and the call to Transformer.Transform. Instead of ending the program, each failure returns false, and Main counts the failures. I keep the logger creation at the very top of Main, because the comment there is right that Err depends on it and that the log folder should exist even when nothing else runs.

I considered keeping Main as it is and just calling it recursively or looping around the whole body. But the early returns are exactly what must become "skip this file", so they have to sit in a function whose return means "this file is finished", not "the program is finished". A bool helper is the smallest thing that says that. I also thought about stopping at the first bad file, the way the single-file flow effectively does. For a batch of independent information files, though, one broken XML should not block the others, and the task asks for that explicitly.

The Transform call is currently unprotected, so an exception there ends the process with an unhandled exception. With several files that would abort everything after the failing one. So I wrap it in its own try/catch, report the file and the message through Err, and return false. I keep it separate from the read try/catch rather than merging them, so that the message says whether reading or transforming failed. For a single-file run this means an exception inside Transform becomes an error line and exit code 1 instead of an unhandled crash. That is intended, and it is the one behavioural change beyond the loop that a caller notices besides the exit code and message texts.

The read error today prints only e.Message. With several files that is ambiguous, since a deserialization message rarely says which file it came from. So both the read and the transform failures are now formatted with the file path in front, as "読み込みに失敗しました。{0}: {1}" and "変換に失敗しました。{0}: {1}". The not-found message already carries the path and stays word for word.

Duplicates need a decision. If someone passes the same file twice, possibly once relative and once absolute, transforming it twice is wasted work and may rewrite the same outputs. I resolve each existing path with Path.GetFullPath and keep a HashSet<string> of the ones already handled. That needs System.Collections.Generic, which the file does not import yet. GetFullPath is only called after File.Exists has returned true, so the path is already known to be well formed and I do not wrap it in another try. A repeated file is reported with Warn and counted as success, because nothing went wrong. I use StringComparer.Ordinal rather than an ignore-case comparer. On a case-insensitive file system, two spellings of the same name then still get transformed twice, which is harmless. An ignore-case comparer would wrongly merge two distinct files on a case-sensitive system, which is not harmless.

Exit codes get named constants next to APP_FOLDER_NAME and DEFAULT_LOG_NAME. The value 0 means every file succeeded, 1 means at least one file failed, and 2 means no file was given at all. Main becomes static int Main, which the runtime accepts as an entry point. Nothing else in the program calls Main, so the signature change is safe. The usage message "処理する情報ファイルを指定してください。" is unchanged; only its exit code moves from 0 to 2.

For output I want a single-file run to look exactly as it does now. On success it still prints "終了☆". On failure it still prints only the error line and no "終了☆". So "終了☆" is printed only when the failure count is zero. The summary line "{0}件中{1}件のファイルの処理に失敗しました。" is printed through Err only when more than one argument was given, since for one file it would just repeat the error above it. The total there is args.Length, so a duplicate of an existing file counts towards the total but never towards the failures.

Two examples make the difference concrete. With the arguments "a.xml" and "missing.xml", where only a.xml exists, the present code transforms a.xml, never looks at missing.xml, prints "終了☆" and exits with 0. The new code transforms a.xml, then prints "ファイルが見つかりません。missing.xml" and "2件中1件のファイルの処理に失敗しました。", does not print "終了☆" and exits with 1. With no arguments at all, both versions print the usage text, but the exit code changes from 0 to 2.

Edge cases I keep in mind are these. An argument that is an empty string or contains invalid path characters makes File.Exists return false without throwing, so it goes down the not-found path like any missing file. A directory name also fails File.Exists and is reported the same way, which is acceptable because the tool has never supported directories. The header comment at the top of the file describes the old single-file flow and "end Main before any transform", so it has to be rewritten to describe the loop, the skipping and the exit codes. The comment on the read try/catch that says the failure "ends the run" becomes false and now says it ends that file's processing.

A test should pin down several things: all arguments are processed in order, a missing file in the middle does not stop the following ones, and the exit codes are 0, 1 and 2 for the three cases. It should also check that the same file given relatively and absolutely is transformed once with a warning. Finally, it should confirm that an exception thrown from Transform for one file yields an error line naming that file and a non-zero exit instead of a crash, and that a single successful file still prints "終了☆" with no summary line.

@@ -1,10 +1,12 @@
 /*
- * Reads the XML file named by the first argument into a CTC_Manager and passes it, with a shared
+ * Reads each XML file named on the command line into a CTC_Manager and passes it, with a shared
  * file logger, to Transformer.Transform. The logger is created first, under the user's local
- * application data folder, so the log folder exists even when the run then stops. A missing
- * argument, missing file or failed deserialization each end Main before any transform.
+ * application data folder, so the log folder exists even when the run then stops. A missing file,
+ * failed deserialization or failed transform is reported and skips only that file; the same file
+ * named twice is transformed once. The exit code tells success, failure and a missing argument apart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 
@@ -21,9 +23,16 @@
 	    private const string APP_FOLDER_NAME = "CsvTransformerConsole";
 	    private const string DEFAULT_LOG_NAME = "log.log";
 
+	    /// <summary>全ファイルの処理に成功した</summary>
+	    private const int EXIT_SUCCESS = 0;
+	    /// <summary>1件以上のファイルの処理に失敗した</summary>
+	    private const int EXIT_FAILURE = 1;
+	    /// <summary>処理するファイルが指定されていない</summary>
+	    private const int EXIT_NO_FILE = 2;
+
 	    private static Logger logger { get; set; }
 
-		private static void Main(string[] args)
+		private static int Main(string[] args)
 		{
 		    // Must run before any Err call, since the log helpers use the static logger.
 		    logger = new Logger(createDefaultLogFilePath());
@@ -31,32 +40,77 @@
 			if (args.Length < 1)
 			{
 				Console.Write("処理する情報ファイルを指定してください。");
-				return;
+				return EXIT_NO_FILE;
 			}
 
-			var filePath = args[0];
+			// Each argument is handled on its own, so a bad file is reported and skipped instead
+			// of ending the whole run.
+			var processed = new HashSet<string>(StringComparer.Ordinal);
+			var failedCount = 0;
+			foreach (var filePath in args)
+			{
+				if (!processFile(filePath, processed)) failedCount++;
+			}
+
+			if (failedCount > 0)
+			{
+				// A single file has already reported its own error; a summary only helps for several.
+				if (args.Length > 1)
+				{
+					Err(string.Format("{0}件中{1}件のファイルの処理に失敗しました。", args.Length, failedCount));
+				}
+				return EXIT_FAILURE;
+			}
+
+			Console.WriteLine("終了☆");
+			return EXIT_SUCCESS;
+		}
+
+		/// <summary>情報ファイルを1件読み込んで変換する</summary>
+		/// <param name="filePath">情報ファイルのパス</param>
+		/// <param name="processed">処理済みファイルのフルパス</param>
+		/// <returns>変換を終えたか、処理済みのため読み飛ばした場合はtrue</returns>
+		private static bool processFile(string filePath, HashSet<string> processed)
+		{
 			if (!File.Exists(filePath))
 			{
 				Err(string.Format("ファイルが見つかりません。{0}", filePath));
-				return;
+				return false;
+			}
+
+			// File.Exists has already accepted the path, so it is well formed enough to resolve.
+			var fullPath = Path.GetFullPath(filePath);
+			if (!processed.Add(fullPath))
+			{
+				Warn(string.Format("同じファイルが複数回指定されたため読み飛ばします。{0}", filePath));
+				return true;
 			}
 
 			CTC_Manager ctcManager = null;
 			try
 			{
 				// Any exception while reading or deserializing is reduced to its message on the
-				// console and ends the run.
+				// console and ends this file's processing.
 				ctcManager = XmlReader<CTC_Manager>.Read(filePath);
 			}
 			catch (Exception e)
 			{
-				Err(e.Message);
-				return;
+				Err(string.Format("読み込みに失敗しました。{0}: {1}", filePath, e.Message));
+				return false;
 			}
 
-			Transformer.Transform(ctcManager, logger);
+			try
+			{
+				Transformer.Transform(ctcManager, logger);
+			}
+			catch (Exception e)
+			{
+				// A failure in one file's transform must not keep the remaining files from running.
+				Err(string.Format("変換に失敗しました。{0}: {1}", filePath, e.Message));
+				return false;
+			}
 
-			Console.WriteLine("終了☆");
+			return true;
 		}
 
 		#region Log
